When code reads LanguageID or LanguageLocaleID on a note that does not carry that attribute, the exception advises setting languageIDValid or languageLocaleIDValid. No such property exists on this class, so following the advice leads to a compile error. The message also never says which element was being read, which makes it hard to trace in a document with many text elements. Make both messages name the element and the attribute, and give advice that works with the class's real properties, noting what each choice yields. The exception type and when it is thrown must stay the same.

Both optional attributes follow one pattern: a string, a flag, and a getter that throws LtInvalidStateException while the flag is false. The throwing is right, because an absent languageID is not the same thing as an empty one. What fails is the text. The LanguageID getter says "Set languageIDValid = true", while the property that controls the flag is IsValidLanguageID. The LanguageLocaleID getter makes the same mistake with languageLocaleIDValid. Anyone who types what the message says gets a member that does not exist.

The advice is thin even once the name is corrected. Setting the flag to true on an unset attribute goes through the setter, which stores "" and then raises the flag. The read then succeeds and returns empty text, which is rarely what somebody wanted when asking for a language. A caller who is reading a received document most likely needs to test the flag first, and a caller who is building one needs to assign the string. The message should put those two routes first and mention the flag as the third, along with its consequence.

The other gap is context. The text speaks of "The Property languageID" and nothing else. The class implements the shared ITextType interfaces according to its factory use, where a new CancellationNoteType is handed out as one of several possible text types, so the calling code may not know which concrete element it holds. The object does know its element name: Clone passes _elementName to the constructor. Putting that name in the message costs nothing and tells the reader where to look.

I could just correct the two literals in place. That would fix the wrong names, but with the element name and fuller advice added, each getter would carry a long sentence that differs from the other only in the names. The wrong property name already sits in both getters, which shows how such twin texts go wrong together and have to be mended together. So I build the exception in one private method, AttributeNotSet, and let the getters pass the attribute name and the property name.

The name of the flag does not need a third argument. Both flags are the property name with "IsValid" in front, so the method derives it, which leaves one less string to mistype. The names remain plain text, as they already are in the AttributeInfoPrimitive declaration above each property, and a rename would have to touch them by hand. I extend the comment that warns about this for IsValidLanguageID so that it covers the message too. The method returns the exception and the getter throws it, so the throw stays at the read and the compiler still sees that the path ends there.

Take a note made with the parameterless constructor, as the class factories make it, and read LanguageID at once. Today the text is "The Property languageID is not valid. Set languageIDValid = true". With the new lines it is "The attribute 'languageID' of element 'CancellationNoteType' has no value, so LanguageID cannot be read. Check IsValidLanguageID before reading, or assign LanguageID first. Setting IsValidLanguageID = true also makes it readable, as empty text." Every property named there can be typed as it stands.

Now take a note whose LanguageID was assigned "tr" and whose IsValidLanguageID is then set to false. The setter resets the text to "" and lowers the flag, so the next read throws both before and after this work. The phrase "has no value" is still accurate in that case, because the earlier text really is gone. That is why I avoid wording such as "was never assigned", which would be wrong here. If LanguageID is assigned "" directly, the flag is true and the getter returns "" without any exception, exactly as today.

An object constructed under another element name reports that name, and its clone does the same, since the clone is built with the same _elementName. Should the name ever be null, string concatenation treats it as empty, so building the message cannot itself fail and hide the real problem. I leave the element's own text out of the message: it would help to find the spot, but it is document content and may well end up in logs where it does not belong.

For callers, the conditions and the exception type do not move. The only visible difference is the message text, so code that compares that text literally would notice; I consider that unlikely, though a search of the wider program for the old wording is still worth doing. I also document the exception on both string properties and describe on both flags what setting them to true gives, because that is the question the message raises. The header summary gets a short mention of what the message contains.

A test should read each property on a fresh object and pin down that LtInvalidStateException is thrown, that the message contains the element name, the attribute name and the exact flag property name, and that languageIDValid and languageLocaleIDValid no longer appear. It should repeat this with a custom element name and on a clone. It is also worth following the advice literally: after setting the flag to true the read returns "", and after assigning "tr" it returns "tr".

@@ -2,7 +2,8 @@
  * Holds a text value with optional languageID and languageLocaleID attributes for the UBL common
  * basic components namespace, and defaults the element name to CancellationNoteType. Each
  * attribute keeps a string and a flag. Assigning the string raises the flag, and reading it while
- * the flag is down throws LtInvalidStateException. Init, called by both constructors, sets the
+ * the flag is down throws LtInvalidStateException, whose message names the element, the attribute
+ * and the properties to use instead. Init, called by both constructors, sets the
  * text and both strings to "" and lowers both flags. Clone rebuilds through the constructor and
  * then copies all five fields.
  */
@@ -50,19 +51,45 @@
         public override object Clone() { return new CancellationNoteType(_elementName) { m_LanguageID = m_LanguageID, m_IsValidLanguageID = m_IsValidLanguageID, m_LanguageLocaleID = m_LanguageLocaleID, m_IsValidLanguageLocaleID = m_IsValidLanguageLocaleID, _primitiveValue = _primitiveValue }; }
         protected override string TargetNamespace { get { return "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2"; } }
 
+        /// <summary>
+        /// Builds the exception for reading an optional attribute whose flag is false. The
+        /// properties are spelled as callers write them, so the advice can be followed as it
+        /// stands. The flag is always the property name with "IsValid" in front.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute as it appears in the XML.</param>
+        /// <param name="propertyName">Name of the property that holds the attribute's text.</param>
+        private LtInvalidStateException AttributeNotSet(string attributeName, string propertyName)
+        {
+            string validityName = "IsValid" + propertyName;
+
+            return new LtInvalidStateException(
+                "The attribute '" + attributeName + "' of element '" + _elementName + "' has no value, so "
+                + propertyName + " cannot be read. Check " + validityName + " before reading, or assign "
+                + propertyName + " first. Setting " + validityName + " = true also makes it readable, as empty text.");
+        }
+
 		/// <summary>
 		/// The third argument names the validity property as text and has to match
-		/// IsValidLanguageID.
+		/// IsValidLanguageID. The getter's error message spells out the same name.
 		/// </summary>
+		/// <exception cref="LtInvalidStateException">
+		/// Read while IsValidLanguageID is false. The message names the element, the attribute and
+		/// the properties that make it readable.
+		/// </exception>
 		[AttributeInfoPrimitive("languageID", "", "IsValidLanguageID", Conversions.ConversionType.String, null, WhitespaceUtils.WhitespaceRule.preserve, null, "", -1, -1, "", "", "", "", -1)]
         public string LanguageID
         {
-			 get { if (!m_IsValidLanguageID) { throw new LtInvalidStateException("The Property languageID is not valid. Set languageIDValid = true"); } return m_LanguageID; }
+			 get { if (!m_IsValidLanguageID) { throw AttributeNotSet("languageID", "LanguageID"); } return m_LanguageID; }
 			 // Whitespace is collapsed before the value is stored, and the flag is set even for an
 			 // empty result.
 			 set { value = WhitespaceUtils.Collapse(value); m_IsValidLanguageID = true; m_LanguageID = value; }
         }   
 
+        /// <summary>
+        /// Tells whether LanguageID can be read without an exception. Setting it true on an unset
+        /// attribute makes LanguageID readable as "", so assign LanguageID instead when the
+        /// language is known.
+        /// </summary>
         public bool IsValidLanguageID 
         {
             get{return m_IsValidLanguageID;}
@@ -72,13 +99,26 @@
             set{ if(value != m_IsValidLanguageID){ this.LanguageID = ""; m_IsValidLanguageID = value; }}
         }							
 
+		/// <summary>
+		/// As with LanguageID, the validity property is named as text in the third argument and in
+		/// the getter's error message, and both have to match IsValidLanguageLocaleID.
+		/// </summary>
+		/// <exception cref="LtInvalidStateException">
+		/// Read while IsValidLanguageLocaleID is false. The message names the element, the
+		/// attribute and the properties that make it readable.
+		/// </exception>
 		[AttributeInfoPrimitive("languageLocaleID", "", "IsValidLanguageLocaleID", Conversions.ConversionType.String, null, WhitespaceUtils.WhitespaceRule.preserve, null, "", -1, -1, "", "", "", "", -1)]
         public string LanguageLocaleID
         {
-			 get { if (!m_IsValidLanguageLocaleID) { throw new LtInvalidStateException("The Property languageLocaleID is not valid. Set languageLocaleIDValid = true"); } return m_LanguageLocaleID; }
+			 get { if (!m_IsValidLanguageLocaleID) { throw AttributeNotSet("languageLocaleID", "LanguageLocaleID"); } return m_LanguageLocaleID; }
 			 set { value = WhitespaceUtils.Collapse(value); m_IsValidLanguageLocaleID = true; m_LanguageLocaleID = value; }
         }   
 
+        /// <summary>
+        /// Tells whether LanguageLocaleID can be read without an exception. Setting it true on an
+        /// unset attribute makes LanguageLocaleID readable as "", so assign LanguageLocaleID
+        /// instead when the locale is known.
+        /// </summary>
         public bool IsValidLanguageLocaleID 
         {
             get{return m_IsValidLanguageLocaleID;}
